The boss warning only plays correctly when the text hold multiplier is 1. With a larger multiplier the panel fades out early, but the warning still counts as playing for a while afterwards, so a new request made in that time is silently dropped and the player sees nothing. With a smaller multiplier the warning icons stop pulsing long before the text goes away. The icons should pulse for as long as the text holds, whatever the multiplier, and the warning should be available again once the panel has faded out. At a multiplier of 1 it must look exactly as it does today.

DirectBossWarning builds one sequence out of parts whose lengths are decided in two different ways. The icon glow has a fixed length: each leg lasts animationDuration plus half a second, and the yoyo runs four legs. The text length is then read off the sequence and divided by textHoldDurationMultiplier. So the multiplier scales the text tweens and moves the final fade, but the glow never hears about it. The two agree only when the multiplier is exactly 1.

Take the default animationDuration of 0.25 and a multiplier of 2. The glow takes four legs of 0.75 s, so the sequence is 3 s long when its duration is read, and textDuration becomes 1.5. The panel fade is inserted at 1.5 s and lasts 0.5 s, so everything is invisible at 2 s. The glow tweens still run to 3 s, and a sequence lasts as long as its longest part, so it keeps playing for one more second with nothing on screen.

That hidden second matters because of the guard at the top of the method, which returns when the existing sequence is still playing. The guard means to stop a warning from restarting in the middle of its animation, and that is sensible. But between 2 s and 3 s there is no visible animation left to protect, and a request is still thrown away. OnEnableWarningUI and BossWarningUI both start the warning through this method and would get no sign that it was ignored.

A multiplier below 1 fails the other way. At 0.5 the text lasts 6 s and the panel is gone at 6.5 s, but the glow still ends at 3 s. The icons then sit motionless for the remaining three seconds of text and through the fade. Nothing is dropped here, but a warning whose icons go still halfway through looks broken.

The cause is the order of calculation. The text length is derived from a glow that has already been built, so the glow cannot respond to it. I turn that round: textDuration is worked out first, from the same quantities as before, and the glow is then fitted to it. Two pulses of two legs each, at animationDuration plus 0.5 s per leg, divided by the multiplier, is the same number that reading the sequence duration gives now, because the four legs always outlast the background tweens that take a single animationDuration.

To fit the glow I pick a whole number of pulses and adjust the leg length so that they fill textDuration exactly. The count is two divided by the multiplier, rounded, and never less than one. Whole pulses matter because the tween reads its starting color from the material. An even number of yoyo legs brings the glow back to where it began, so the next warning starts from the same resting color. An odd number would leave the icon at the bright red, and the next pulse would have nowhere to go.

There are simpler routes that I do not like as much. Killing the sequence when the fade ends would free the guard, but it would stop the glow partway through a leg and leave that color in the material as the next starting point. It would also do nothing for the smaller multipliers. Loosening the guard would let two sequences drive the same icons at once. Keeping four legs and merely stretching or squeezing them would line up the ends, but at 0.5 each leg would take 1.5 s and the urgent flicker would become a slow throb. Changing the count first keeps the rhythm close to what it is now.

With the new calculation, a multiplier of 2 gives a textDuration of 1.5, one pulse and a leg of 0.75 s. The glow ends at 1.5 s as the fade begins, and the sequence ends at 2 s together with the panel. A multiplier of 0.5 gives 6 s, four pulses and again 0.75 s per leg, so the icons keep moving until the fade starts. A multiplier of 1 gives 3 s, two pulses and 0.75 s, which is exactly the present animation.

Values that do not divide evenly bend the rhythm a little. At 1.5 the text lasts 2 s, two divided by 1.5 rounds to one pulse, and each leg takes 1 s instead of 0.75. At 4 the text lasts 0.75 s, the rounded count would be zero, the minimum of one applies, and the legs shrink to 0.375 s. That is quick, but such a short warning can only hold one quick flash, and it still ends on the resting color.

Two limits stay where they are. A multiplier of zero is a division by zero today and remains one, and I see no meaning to give it here. The background tweens also keep their own length, so they could outlast the fade only if animationDuration were above half a second and the multiplier were large as well. With the default 0.25 that cannot happen, since the fade alone is longer. I also keep the direction of the multiplier, where larger means shorter, because values already set on prefabs probably depend on it.

The two glow tweens are identical apart from the icon, and both now need the fitted leg length and leg count. I move them into one small private helper that takes the icon and those two values, so the rule about even legs lives in one place and the icons cannot drift apart. The fade length also becomes a named constant, because the text slide is meant to finish with the fade and both currently spell out 0.5 separately. The comments that explain the sequence length by the longer of two parts have to change with the code.

A test should pin down the relation between the parts and not only one set of numbers. For multipliers of 0.5, 1, 1.5, 2 and 4 with the default animationDuration, the warning should stop playing when the panel reaches zero alpha, and a second call just after that should start a fresh one. A call during the fade should still be ignored. After each run the glow color of both icons should equal the color they had before it. For a multiplier of 1 it is also worth checking that the peaks still fall at 0.75 s and 2.25 s, since that case must not change.

@@ -1,7 +1,8 @@
 /*
  * Plays a warning banner as one DOTween sequence. The background widens and fades in while two
  * warning icons pulse their glow color. The text slides across and fades from transparent red to
- * white, then the whole group fades out. Each icon gets its own material copy in Awake, so the
+ * white, then the whole group fades out. The icon pulses are fitted to the text time, so they stop
+ * when the fade-out starts. Each icon gets its own material copy in Awake, so the
  * glow change affects only that icon. OnDestroy kills the tweens and destroys those copies.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,12 @@
 public class WarningUI : NetworkBehaviour
 {
     private static readonly int GlowColor = Shader.PropertyToID("_GlowColor");
+
+    // Number of icon pulses, each a rise and a fall, when textHoldDurationMultiplier is 1.
+    private const int BasePulseCount = 2;
+
+    // Length in seconds of the fade that hides the whole panel at the end.
+    private const float FadeOutDuration = 0.5f;
     
     [SerializeField] private RectTransform backgroundObjectRectTransform;
     [SerializeField] private CanvasGroup backgroundObjectCanvasGroup;
@@ -48,51 +55,53 @@
         // mid-animation.
         if (_sequence != null && _sequence.IsPlaying()) return;
 
+        // One leg is a single rise or fall of the icon glow. With the default 0.25 a leg is 0.75 s,
+        // so at a multiplier of 1 the text tweens last 3 s and the final fade starts at 3 s; a
+        // larger multiplier shortens this.
+        var baseLegDuration = animationDuration + 0.5f;
+        var textDuration = baseLegDuration * 2 * BasePulseCount / textHoldDurationMultiplier;
+
+        // The icons pulse for exactly as long as the text tweens last. The pulse count is rounded
+        // to a whole number first, which keeps the rhythm close to the base one, and the legs are
+        // then stretched or shortened to fill the remaining difference.
+        var pulseCount = Mathf.Max(1, Mathf.RoundToInt(BasePulseCount / textHoldDurationMultiplier));
+        var legDuration = textDuration / (2 * pulseCount);
+
         _sequence = DOTween.Sequence();
 
         _sequence.Append(backgroundObjectRectTransform.DOScaleX(1f, animationDuration).From(0.7f).SetEase(Ease.OutQuad));
         _sequence.Join(backgroundObjectCanvasGroup.DOFade(1f, animationDuration).From(0.1f).SetEase(Ease.OutSine));
         
         var joinedSequence = DOTween.Sequence();
-        // Each glow tween lasts animationDuration + 0.5 s and yoyos 4 times; with the default
-        // 0.25, that is 0.75 s per leg and 3 s overall.
-        var iconMotionDuration = animationDuration + 0.5f;
-        // Color channels are floats, so 30 sets red to 30 rather than 30/255.
-        joinedSequence.Join(
-            DOTween.To(
-                    () => warningIcon1.material.GetColor(GlowColor),
-                    value => warningIcon1.material.SetColor(GlowColor, value),
-                    new Color(30, 0, 0, 1), iconMotionDuration
-                )
-                .SetLoops(4, LoopType.Yoyo)
-                .SetEase(Ease.Linear)
-            );
-        joinedSequence.Join(
-            DOTween.To(
-                    () => warningIcon2.material.GetColor(GlowColor),
-                    value => warningIcon2.material.SetColor(GlowColor, value),
-                    new Color(30, 0, 0, 1), iconMotionDuration
-                )
-                .SetLoops(4, LoopType.Yoyo)
-                .SetEase(Ease.Linear)
-            );
+        joinedSequence.Join(CreateGlowPulse(warningIcon1, legDuration, pulseCount));
+        joinedSequence.Join(CreateGlowPulse(warningIcon2, legDuration, pulseCount));
 
-        // The icon pulses join the background tweens at time 0, so the sequence length comes from
-        // whichever is longer.
+        // The icon pulses join the background tweens at time 0 and end when the panel starts to
+        // fade, so they never keep the sequence playing after the panel is gone.
         _sequence.Join(joinedSequence);
         
-        // With defaults the duration is 3 s, so the text tweens last 3 s and the final fade starts
-        // at 3 s; a larger multiplier shortens this.
-        var textDuration = _sequence.Duration() / textHoldDurationMultiplier;
-
         // Starts fully transparent red and ends opaque white.
         _sequence.Insert(0, bossText
             .DOColor(Color.white, textDuration).From(new Color(Color.red.r, Color.red.b, Color.red.g, 0f))
             .SetEase(Ease.OutQuint));
-        _sequence.Insert(0, bossText.rectTransform.DOAnchorPosX(160, textDuration + 0.5f).From(new Vector2(-160, 0))
+        _sequence.Insert(0, bossText.rectTransform.DOAnchorPosX(160, textDuration + FadeOutDuration).From(new Vector2(-160, 0))
             .SetEase(bossTextAnimationCurve));
         // The whole panel fades out over 0.5 s, starting when the text color tween ends.
-        _sequence.Insert(textDuration, _canvasGroup.DOFade(0f, 0.5f).From(1f));
+        _sequence.Insert(textDuration, _canvasGroup.DOFade(0f, FadeOutDuration).From(1f));
+    }
+
+    // Pulses the glow of one icon. Every pulse is two yoyo legs, so the glow always ends on the
+    // color it started from and the next warning begins from the same color.
+    private static Tween CreateGlowPulse(Image icon, float legDuration, int pulseCount)
+    {
+        // Color channels are floats, so 30 sets red to 30 rather than 30/255.
+        return DOTween.To(
+                () => icon.material.GetColor(GlowColor),
+                value => icon.material.SetColor(GlowColor, value),
+                new Color(30, 0, 0, 1), legDuration
+            )
+            .SetLoops(2 * pulseCount, LoopType.Yoyo)
+            .SetEase(Ease.Linear);
     }
 
     protected virtual void OnDestroy()
